The granny patrol is described as walking back and forth, but she actually loops: after the last waypoint she heads straight for the first one and passes every waypoint in between without stopping. Level designers want a real back-and-forth patrol as an option, with looping kept as the default. The pause at waypoints is also unreliable. During a pause she can still be snapped onto a waypoint at another height. That starts an overlapping pause, so the first pause ends early and the second waypoint gets no stop of its own. Each arrival should give one full pause, and nothing should move her while she waits.

Today the whole patrol runs inside grannyMovement, which Update calls every frame while the game is not over. Each frame it turns her toward the current waypoint and steps her toward it with MoveTowards, or snaps her onto it when its y differs from hers. When her position equals the target, it starts the WaitEvent coroutine, increments wayPointsIndex and resets the index to 0 once it reaches wayPoints.Length. The only thing that makes her pause is WaitEvent setting grannySpeed to 0 for waitGranny seconds and then restoring originalSpeed.

There are two problems. The first is the route. Wrapping to index 0 means the order is always 0, 1, …, n-1, 0. With waypoints A(0,0), B(4,0) and C(8,0), she walks A to B to C. Then, since B lies on the straight line from C back to A, she walks past B without stopping and reaches A. With only two waypoints, looping and back-and-forth look the same, which is probably why the header comment calls it back and forth. With three or more, it is a loop. I want an opt-in serialized bool, pingPong. It turns her around at either end, giving A, B, C, B, A, B, C and a pause at every stop. The default is false, so existing scenes keep their loop. The scene setup assigns only wayPoints, waitGranny and grannySpeed by name, so it is unaffected.

The second problem is the pause. A zeroed speed stops MoveTowards, but it does nothing to the height-snap branch, which ignores speed. As the old comment admits, she is placed on a waypoint at another height even while paused. Take B(4,0) followed by C(4,2), with waitGranny 2. She reaches B, a coroutine zeroes the speed and the index moves to C. On the next frame the y values differ, so she is snapped onto C. She "arrives" again, a second coroutine starts and the index moves on. Two seconds after B, the first coroutine restores grannySpeed while the second is still waiting, so she stays on B for only a frame and walks off from C about a frame before the second pause would end. Whenever two coroutines overlap like this, the earlier restore cuts the later pause short.

I considered guarding the coroutine with a flag and skipping grannyMovement while it is set. That still leaves the pause state spread across a coroutine, a zeroed speed field and a restore value. A float waitTimer that Update counts down is simpler. While it is above zero, Update does not call grannyMovement at all, so neither the step nor the snap can run. It also means grannySpeed is never touched, so originalSpeed and its setup in Start become pointless and go away, together with WaitEvent and the System.Collections import that only the coroutine needed. Because the timer only counts down in frames where the game is not over, a pause also holds still across a game-over instead of running out in the background. Nothing moves her then anyway, so this costs nothing.

I want two details of the current pause to survive. First, during the coroutine the animator received grannySpeed, which was 0. The waiting branch therefore sets "horizontalSpeed" to 0 explicitly, keeping the idle animation. Second, during a pause she used to turn at once toward her next waypoint, because the facing code kept running after the index advanced. The sight logic elsewhere reads the public direction field to decide which way she looks, so that turn matters. I move the facing test into a FaceTarget helper and call it from both the waiting branch and grannyMovement. The comparison stays exactly as it is: a negative x difference faces right, and anything else, including equal x, faces left. direction keeps its name and its values 1 and -1.

Choosing the next waypoint moves into AdvanceWayPoint. In loop mode it is (index + 1) % Length. For lists of two or more this matches the old increment and reset. With pingPong on, it checks whether index + stepDirection would leave the array. If so, it flips stepDirection and then steps, so the ends are visited once per sweep and never twice in a row. For a list of one or none it returns without changing anything. For a single waypoint the old increment and reset also ended at 0, so the index behaves as before. An empty array already fails in Start, and I leave that as it is.

A single waypoint deserves one more look. Before, she stood on it and every frame while paused the arrival check passed again and started yet another coroutine, piling up pauses that kept restoring speed. Now she stands on it and waits one pause. Then grannyMovement runs, sees her on the target and sets a fresh pause. That is one clean, repeated wait and no pile-up.

The arrival branch now sets waitTimer to waitGranny, converting the integer seconds to float, then advances the index. A waitGranny of 0 gives a timer of 0, so she leaves on the next frame. The old zero-second WaitForSeconds also resumed about a frame later, so this matches. I cache the target position once at the top of grannyMovement and use it for facing, stepping, snapping and the exact arrival test. The MoveTowards call and the equality comparison themselves are unchanged. The height-snap comment has to change, because its "even while she is paused" clause stops being true.

The header comment needs rewording too. It should say that she loops by default and turns around at the ends with pingPong. It should also say the pause is a countdown during which she only turns.

A test should pin down the route for three collinear waypoints in both modes: 0, 1, 2, 0, 1 when looping and 0, 1, 2, 1, 0, 1 with pingPong. It should also place a waypoint at a different height right after another and check that she stays on the first for the full waitGranny seconds before being snapped to the second, where she waits again. Finally, it should check that direction during a pause points toward the next waypoint, and that the animator sees 0 until the timer runs out.

@@ -1,10 +1,10 @@
 /*
- * Walks a character back and forth along a list of waypoints, pausing at each one. Start puts her
- * on the first waypoint and remembers her facing scale and walking speed. Each frame, unless the
- * game is over, she faces her current target and steps toward it. On arrival a coroutine stops her
- * for a while and the index moves on to the next waypoint, wrapping to the first.
+ * Walks a character along a list of waypoints, pausing at each one. Start puts her on the first
+ * waypoint and remembers her facing scale. Each frame, unless the game is over, she faces her
+ * current target and steps toward it. On arrival she waits for waitGranny seconds, turning toward
+ * the next waypoint but not moving. By default the route loops from the last waypoint back to the
+ * first; with pingPong set she turns around at either end and walks the list backwards.
  */
-using System.Collections;
 using UnityEngine;
 
 public class GrannyMovement : MonoBehaviour
@@ -15,12 +15,15 @@
     private int waitGranny;
     [SerializeField]
     private float grannySpeed;
+    [SerializeField]
+    private bool pingPong;
 
     [HideInInspector]
     public int direction = 1;
     private float originalXScale;
-    private float originalSpeed;
     private int wayPointsIndex = 0;
+    private int stepDirection = 1;
+    private float waitTimer = 0f;
     
     Animator anim;
 
@@ -28,61 +31,80 @@
     void Start(){
         transform.position = wayPoints[wayPointsIndex].transform.position;
         originalXScale = transform.localScale.x;
-        originalSpeed = grannySpeed;
 
         anim = GetComponent<Animator>();
     }
 
     // Update is called once per frame
     void Update(){
-        if(!GameManager.IsGameOver()){
+        if(GameManager.IsGameOver()){
+            return;
+        }
+
+        if(waitTimer > 0f){
+            // Pausing at a waypoint: she turns toward the next one but is not moved at all.
+            waitTimer -= Time.deltaTime;
+            anim.SetFloat("horizontalSpeed", 0f);
+            FaceTarget(wayPoints[wayPointsIndex].transform.position);
+        }
+        else{
             grannyMovement();
         }
     }
 
     void grannyMovement(){
+        Vector3 target = wayPoints[wayPointsIndex].transform.position;
         anim.SetFloat("horizontalSpeed", grannySpeed);
+        FaceTarget(target);
 
-        // For example, x = 2 and a target at x = 5 gives -3, so she faces right. When the x values
-        // are equal, the else branch makes her face left.
-        if(transform.position.x - wayPoints[wayPointsIndex].transform.position.x < 0){
-            direction = 1;
-            FlipCharacterDirection();
+        // She walks only when the target is at her exact height. A waypoint at another height gets
+        // her placed on it at once, but never during a pause, since she is not moved then.
+        if (transform.position.y == target.y) {
+            transform.position = Vector2.MoveTowards(transform.position, target, grannySpeed * Time.deltaTime);
         }
         else{
-            direction = -1;
-            FlipCharacterDirection();
-        }
-
-        // She walks only when the target is at her exact height. A waypoint at another height gets
-        // her placed on it at once, even while she is paused.
-        if (transform.position.y == wayPoints[wayPointsIndex].transform.position.y) {
-            transform.position = Vector2.MoveTowards(transform.position, wayPoints[wayPointsIndex].transform.position, grannySpeed * Time.deltaTime);
-        }
-        else{
-            transform.position = wayPoints[wayPointsIndex].transform.position;
+            transform.position = target;
         }
 
         // MoveTowards lands exactly on the target when it is within one step, so this exact
         // comparison becomes true on arrival.
-        if (transform.position == wayPoints[wayPointsIndex].transform.position) {
-            StartCoroutine(WaitEvent());
-            wayPointsIndex++;
+        if (transform.position == target) {
+            waitTimer = waitGranny;
+            AdvanceWayPoint();
         }
-
-        if(wayPointsIndex == wayPoints.Length)
-            wayPointsIndex = 0;
     }
 
     /// <summary>
-    /// Speed is set to zero for waitGranny whole seconds, so MoveTowards makes no progress while
-    /// she waits.
+    /// Picks the next waypoint. Looping wraps from the last waypoint to the first; with pingPong
+    /// she turns around at either end and walks the list in the other direction.
     /// </summary>
-    IEnumerator WaitEvent(){
-        grannySpeed = 0;
-        yield return new WaitForSeconds(waitGranny);
-        // After a pause she walks on at the speed she started with.
-        grannySpeed = originalSpeed;
+    void AdvanceWayPoint(){
+        if(wayPoints.Length < 2){
+            return;
+        }
+
+        if(pingPong){
+            int next = wayPointsIndex + stepDirection;
+            if(next < 0 || next >= wayPoints.Length){
+                stepDirection = -stepDirection;
+            }
+            wayPointsIndex += stepDirection;
+        }
+        else{
+            wayPointsIndex = (wayPointsIndex + 1) % wayPoints.Length;
+        }
+    }
+
+    void FaceTarget(Vector3 target){
+        // For example, x = 2 and a target at x = 5 gives -3, so she faces right. When the x values
+        // are equal, the else branch makes her face left.
+        if(transform.position.x - target.x < 0){
+            direction = 1;
+        }
+        else{
+            direction = -1;
+        }
+        FlipCharacterDirection();
     }
 
     void FlipCharacterDirection(){
